Switching the avatar editor to sex 1 resets the beard to 0, and coming back to sex 0 leaves it there, so the player must pick it again. Returning should bring back the earlier beard, with matching label and arrows, unless a beard was explicitly assigned meanwhile.

In RafraichirLesTypesDeCoiffuresEtDeBarbe, the case for sex 1 writes 0 into _typeBarbeChoisie before locking the beard controls. That is right while the lock lasts, but nothing keeps the value that was there. The case for sex 0 only enables the controls again, so a player who merely looks at the other sex loses a choice already made. With beard 3 chosen, going to 1 and back to 0 leaves 0 today; I want it to end on 3.

I keep the displaced beard in a private field, filled just before the 0 is written and only when the current beard is not 0. That condition matters because the method can be called several times in a row with 1: the second call finds 0 already in place and must not overwrite the remembered 3. Case 0 gives the beard back and empties the field, so a further call with 0 does not undo a later choice. Leaving _typeBarbeChoisie untouched for sex 1 and masking it elsewhere would be an alternative, but the getter would then return a beard where it returns 0 today.

The TypeBarbeChoisie setter has to forget the remembered value. ChooseTeamController assigns 0 through it when a loaded profile's sex is not 0; without the reset, a later switch to 0 could bring back a beard chosen before that profile was loaded. An explicit assignment therefore wins, whichever side of the sex change it falls on.

Case 0 enables both arrows regardless of position. I refresh the beard label after that, but only when a beard is actually given back, so a restored last entry does not keep a next arrow that leads nowhere. Without a remembered beard, the controls are enabled exactly as now. Tests should pin down 3 surviving 0, 1, 1, 0, a beard of 0 staying 0, and an assignment made during sex 1 being kept on return.

@@ -51,6 +51,11 @@
     private byte _couleurCheveuxChoisie;
     private byte _typeBarbeChoisie;
     /// <summary>
+    /// Beard set aside while sex 1 forces the choice to 0, given back on return to sex 0.
+    /// 0 means there is nothing to give back.
+    /// </summary>
+    private byte _typeBarbeMemorisee;
+    /// <summary>
     /// Stays at its default of 0 until RafraichirLesTypesDeCoiffuresEtDeBarbe receives another
     /// value, so Awake loads the hairstyles for sex 0.
     /// </summary>
@@ -147,15 +152,26 @@
             switch (sexe)
             {
                 // Both beard arrows are enabled here whatever the current beard's position,
-                // without the end-of-list check that RafraichirLabelBarbe applies.
+                // without the end-of-list check that RafraichirLabelBarbe applies. Only when a
+                // beard is given back does that refresh run afterwards and correct them.
                 case 0:
                     // On peut librement changer la coiffure et la barbe
                     bouton_next_barbe.IsEnabled = true;
                     bouton_previous_barbe.IsEnabled = true;
                     label_type_barbe.IsEnabled = true;
+                    if (_typeBarbeMemorisee != (byte)0)
+                    {
+                        _typeBarbeChoisie = _typeBarbeMemorisee;
+                        _typeBarbeMemorisee = (byte)0;
+                        RafraichirLabelBarbe();
+                    }
                     break;
                 case 1:
                     // On ne peut pas changer la barbe
+                    if (_typeBarbeChoisie != (byte)0)
+                    {
+                        _typeBarbeMemorisee = _typeBarbeChoisie;
+                    }
                     _typeBarbeChoisie = (byte)0;
                     RafraichirLabelBarbe();
                     bouton_next_barbe.IsEnabled = false;
@@ -525,6 +541,8 @@
         set
         {
             _typeBarbeChoisie = value;
+            // An explicit choice replaces any beard set aside for the return to sex 0.
+            _typeBarbeMemorisee = (byte)0;
             RafraichirLabelBarbe();
             RafraichirAvatar();
         }
